Initialize-VcfOpsresourcecredential only takes the account as separate Username and Password strings. Scripts that already hold a PSCredential, for example from Get-Credential, have to take it apart by hand on every call. Please let callers pass it whole through a Credential parameter, with the user name reaching the model exactly as written, domain part included. A credential that lacks a user name or a password should be refused with a clear error, and Credential should not be combinable with Username or Password. Existing calls, including prompting for missing values, must keep working as they do now.

The cmdlet's job is to turn parameters into one ResourceCredential model. The account part of that model is a user name and a password, and today each has its own mandatory string parameter. That suits someone typing literal values, but it is awkward in a script, where PowerShell's usual carrier for exactly this pair is a PSCredential. The caller has the right object in hand and the cmdlet has no parameter that accepts it.

The cause sits in the declarations. Password and Username both carry a bare Mandatory = true with no parameter set, so they are required in every possible call. Simply adding a third parameter beside them would not help: PowerShell would still demand both strings when a credential is supplied. The need is therefore for two alternative ways of giving the account, not just one more input.

Parameter sets are the platform's own answer to that. I put Username and Password in a set called UsernamePassword and the new Credential parameter in a set called Credential. Parameters without a set name belong to both, so the resource id and AddRuntimeUser need no change. The binder then does the exclusion work: -Credential together with -Username matches no single set and is refused before ProcessRecord runs.

The alternative suggested by the Specified flags would be to make all three optional and check the combinations in ProcessRecord. I reject it because it loses the prompt for a missing mandatory value, and because the rules would no longer appear in the command's syntax help. Hand-written combination checks would also duplicate what the binder already does well.

A default set matters for compatibility. If someone supplies only the resource id, both sets are still candidates, and without a default the binder cannot choose between them. Naming UsernamePassword as DefaultParameterSetName means such a call still asks for Username and Password, as the mandatory strings do at present. The set names are constants because the attributes repeat them. They are internal and are reached through the class name in the Cmdlet attribute, since that attribute stands outside the class body.

I also put the platform's Credential transformation attribute on the new parameter. With it, -Credential svc-ops given as a plain string prompts for the password and yields a PSCredential, which is how people expect a parameter of this name to behave. I write the attribute fully qualified, which fits the way this code already spells out many type names and avoids any confusion with the property of the same name.

Getting the values out needs some care. PSCredential offers GetNetworkCredential, and its Password would do for ordinary input. Its UserName, however, separates a domain from the account, so I read UserName from the PSCredential itself. The model then receives the same text that a caller would otherwise have typed after -Username.

For the password, the credential holds a SecureString while the model property takes a string. I build a System.Net.NetworkCredential from an empty user name and that SecureString and read its Password. This avoids GetNetworkCredential altogether, which parses the user name first and can return null for PSCredential.Empty. The conversion then depends only on the password, and no new using line is needed because the type name is written in full.

Take a credential whose user name is LAB\svc-ops and whose password is Example-1. Under the present declarations, passing it as -Credential fails at binding because there is no such parameter, so the caller has to split it into two strings first. With the new parameter, p.Username becomes LAB\svc-ops with the domain still in place, p.Password becomes Example-1, and the model goes on to Validate like any other.

An empty value is the edge case that needs a decision. PowerShell refuses an empty string for a mandatory string parameter, so -Password '' never reaches the model through the existing route. A PSCredential can hold an empty password, and PSCredential.Empty has no user name either, yet both are non-null objects that satisfy a mandatory Credential. Model validation might catch them, but I would have to check that and do not want to rely on it.

So the credential branch applies the same rule itself. With PSCredential.Empty the user name is null, the test on string.IsNullOrEmpty succeeds, and an ArgumentException says that Credential must contain both a user name and a password. A credential for svc-ops with an empty password ends the same way. ArgumentException is the natural type for a bad argument, and passing the parameter name makes the source of the problem plain. Neither model property is assigned in that case.

For existing calls, -Username svc-ops -Password Example-1 selects the UsernamePassword set, runs the same two setters, and takes the same flagged copies. The credential flag stays false, so the new branch is skipped. None of the parameters has a position, so no positional call can shift. The abbreviations -U and -P do not collide with a name beginning with C.

Several comments stop being true and have to move with the behaviour. The header speaks of four parameters and calls Password and Username mandatory without qualification. The note in the Password setter says the same. The note above the AddRuntimeUser copy claims that it is the only one that can be skipped, whereas Username and Password are now both skipped when a credential is used. The remark before Validate should also say that the four model values can arrive by either route.

Tests should pin down the pair of routes against each other: the same user name and password through strings and through a credential should give equal Username and Password on the output object. Beyond that, I would cover a name with a domain prefix, a credential with an empty password, PSCredential.Empty, and the refusal of -Credential combined with -Username or -Password. A last check should assert that UsernamePassword is the default set, because prompting depends on it. AddRuntimeUser is worth passing as $false alongside a credential too, to show that it works in both sets.

@@ -1,6 +1,8 @@
 /*
- * Builds one ResourceCredential model object from four parameters and writes it to the pipeline.
- * Password, ResourceId and Username are mandatory, and AddRuntimeUser is optional. Each setter
+ * Builds one ResourceCredential model object from its parameters and writes it to the pipeline.
+ * ResourceId is mandatory and AddRuntimeUser is optional. The account is mandatory too, given
+ * either as Username with Password or as one PSCredential in Credential; a credential without a
+ * user name or password is refused with an ArgumentException before validation. Each setter
  * stores its value and sets a Specified flag; ProcessRecord copies the flagged values to a new
  * model and calls Validate. Any validation results become error records, followed by a thrown
  * ArgumentException that prevents output.
@@ -20,12 +22,24 @@
     [Cmdlet(
         VerbsData.Initialize,
         "VcfOpsresourcecredential",
+        DefaultParameterSetName = InitializeVcfOpsResourceCredential.UsernamePasswordParameterSet,
         ConfirmImpact = ConfirmImpact.None
     )]
     [OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential))]
     public class InitializeVcfOpsResourceCredential : PSCmdlet
     {
         /// <summary>
+        /// Parameter set that takes the account as separate strings. It is the default, so a call
+        /// that names no account is prompted for Username and Password.
+        /// </summary>
+        internal const string UsernamePasswordParameterSet = "UsernamePassword";
+
+        /// <summary>
+        /// Parameter set that takes the account as one PSCredential.
+        /// </summary>
+        internal const string CredentialParameterSet = "Credential";
+
+        /// <summary>
         /// Gets or sets the AddRuntimeUser parameter of type <see
         /// cref="System.Boolean" />
         /// </summary>
@@ -46,15 +60,15 @@
         /// Gets or sets the Password parameter of type <see
         /// cref="System.String" />
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = UsernamePasswordParameterSet)]
         public string Password
         {
             get { return this._Password; }
             set
             {
                 this._Password = value;
-                // Password is mandatory and is passed to the model exactly as given; this cmdlet
-                // applies no checks of its own.
+                // Password is mandatory unless Credential is used. It is passed to the model
+                // exactly as given; this cmdlet applies no checks of its own to it.
                 this._PasswordSpecified = true;
             }
         }
@@ -78,7 +92,7 @@
         /// Gets or sets the Username parameter of type <see
         /// cref="System.String" />
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = UsernamePasswordParameterSet)]
         public string Username
         {
             get { return this._Username; }
@@ -86,6 +100,24 @@
             {
                 this._Username = value;
                 this._UsernameSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Credential parameter of type <see
+        /// cref="System.Management.Automation.PSCredential" />. It supplies both the user name
+        /// and the password, in place of Username and Password.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        // Lets the caller pass just a user name and be prompted for the password.
+        [System.Management.Automation.Credential]
+        public PSCredential Credential
+        {
+            get { return this._Credential; }
+            set
+            {
+                this._Credential = value;
+                this._CredentialSpecified = true;
             }
         }
 
@@ -98,8 +130,8 @@
             );
             EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential p =
                 new EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential();
-            // AddRuntimeUser is the only optional parameter here, so it is the only copy that can
-            // be skipped after normal binding.
+            // AddRuntimeUser is skipped when the caller omits it. Password and Username are both
+            // skipped when the account comes from Credential, which is copied further down.
             if (this._AddRuntimeUserSpecified)
             {
                 p.AddRuntimeUser = this.AddRuntimeUser;
@@ -116,8 +148,30 @@
             {
                 p.Username = this.Username;
             }
-            // Validation sees all four copied values at once; a null or empty result means the
-            // credential is written.
+            if (this._CredentialSpecified)
+            {
+                // The user name is taken whole, so a domain part stays in it.
+                string username = this.Credential.UserName;
+                // PSCredential holds the password as a SecureString and the model takes a string;
+                // NetworkCredential does the conversion.
+                string password = new System.Net.NetworkCredential(
+                    string.Empty,
+                    this.Credential.Password
+                ).Password;
+                // Binding refuses an empty -Username or -Password, but a PSCredential can carry
+                // either one empty, so the same rule is applied here.
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                {
+                    throw new System.ArgumentException(
+                        "Credential must contain both a user name and a password.",
+                        nameof(this.Credential)
+                    );
+                }
+                p.Password = password;
+                p.Username = username;
+            }
+            // Validation sees all four model values at once, whichever way the account was given;
+            // a null or empty result means the credential is written.
             var results = p.Validate();
             if (results != null && results.Any())
             {
@@ -147,6 +201,10 @@
 
         private bool _AddRuntimeUserSpecified;
 
+        private PSCredential _Credential;
+
+        private bool _CredentialSpecified;
+
         private string _Password;
 
         private bool _PasswordSpecified;
